Filtering pickup points by booking code only works on an exact match, so a code typed by a user in a different case or with stray spaces (for example "ams1 " for a point coded "AMS1") returns nothing. Callers should be able to ask for a lenient match that ignores case and surrounding whitespace. The existing exact-match call must keep behaving exactly as it does today.

Today `GetPickupPointsForCode` runs `GetPickupPointsAsync` on the thread pool, waits on it, and keeps the points whose `LocationBasedBookingCode` is `==` to the passed code. That is an ordinal, case-sensitive comparison with no trimming. A booking code that reaches this method from user input or a scanned document can easily differ only in case or carry a trailing space. The filter then silently yields an empty list, which the caller cannot tell apart from "this code really has no pickup points".

I don't want to change the default comparison. The class is registered as the implementation of `IPickupPointDataService`, and existing callers may rely on exact matching. So I add an opt-in. An optional parameter on the existing method would stop it from satisfying the interface's one-argument signature. Instead I add an overload `GetPickupPointsForCode(string code, bool ignoreCase)` that holds the blocking logic, and the original one-argument method delegates to it with `false`. The comparison itself moves into a small private static `CodeMatches` helper, kept next to the loader code. Without `ignoreCase` it still uses `==`, so the old path compares exactly as before. With `ignoreCase` it trims both sides and compares with `System.StringComparison.OrdinalIgnoreCase`. I fully qualify the enum the same way the file already writes `System.UriBuilder` and `System.DateTimeOffset`, so no new using is needed. Ordinal rather than culture-aware comparison fits, because booking codes are identifiers, not prose.

Take a point whose `LocationBasedBookingCode` is "AMS1". Calling with "ams1 " gives an empty list under the present lines, and still an empty list through the one-argument method. Through the new overload with `ignoreCase` true it returns that point. Calling with "AMS1" returns the point in every variant.

Nulls need a thought. With `==`, a null code matches exactly the points whose code is null, and the exact path keeps that. In the lenient path, `?.Trim()` keeps null as null, and `string.Equals` treats two nulls as equal, so null still matches only null. The exception behaviour is unchanged: the wait still wraps loader failures in an AggregateException, and the comment saying so stays. The comment about exact matching gets reworded so it only claims exactness when `ignoreCase` is off. An unmatched code still yields an empty list.

Tests should pin down three things. The one-argument method still rejects "ams1" for "AMS1". The overload with `ignoreCase` true accepts differing case and leading or trailing whitespace, but not inner differences such as "AM S1". A null code behaves the same in both modes. The interface probably deserves the new overload too, so that code resolved through the container can use it, but that lives in another file.

@@ -41,13 +41,22 @@
         /// <returns>List of pickup points</returns>
         public List<PickupPoint> GetPickupPointsForCode(string code)
         {
+            return GetPickupPointsForCode(code, false);
+        }
+
+        /// <summary>
+        /// Gets the pickup points for code, optionally ignoring case and surrounding whitespace.
+        /// </summary>
+        /// <returns>List of pickup points</returns>
+        public List<PickupPoint> GetPickupPointsForCode(string code, bool ignoreCase)
+        {
             // Wait wraps any exception from the loader in an AggregateException.
             var task = Task.Run(() => GetPickupPointsAsync());
             task.Wait();
 
-            // Matches LocationBasedBookingCode exactly; when nothing matches, the result is an
-            // empty list.
-            return task.Result.Where(p => p.LocationBasedBookingCode == code).ToList();
+            // Without ignoreCase, LocationBasedBookingCode must match exactly; when nothing
+            // matches, the result is an empty list.
+            return task.Result.Where(p => CodeMatches(p.LocationBasedBookingCode, code, ignoreCase)).ToList();
         }
 
         public List<PickupPoint> GetPickupPoints()
@@ -80,6 +89,16 @@
             return result ?? new List<PickupPoint>();
         }
 
+        private static bool CodeMatches(string pointCode, string code, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return pointCode == code;
+            }
+
+            return string.Equals(pointCode?.Trim(), code?.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Each call posts to the server; nothing is cached here.
         /// </summary>
